When a game test fails, there is nothing left to look at: its data folder, save game included, is deleted as the test ends, and the commands it played survive only in a string that the test may never show. Let a developer set the environment variable GAME_TESTS_KEEP to a folder in which every test's data folder is made and left behind, together with a transcript of the commands played and what each printed, even if one of them threw. The data folder's name should say which test class it belongs to. Without the variable, tests still clean up after themselves.

The base class gives each test a data folder under the temp path, points PERSISTENT_DATA_PATH at it, and in Dispose deletes it with everything inside. That is right for a normal run, but Dispose cannot tell a passing test from a failing one, so the save game that would explain a failure goes as well. The folder's name is "game-tests-" and a bare Guid, so even someone who stops a run halfway cannot tell whose folder it is.

The other half of the evidence is what the game printed. Play gathers it in a local StringWriter and returns it only after the last command. Callers such as the store tests call Play("tap buyButton", "wait 1") as a plain statement and drop the result. Worse, if Program.Run throws on the second command, the output of the first is lost with the writer. Whoever investigates has to change the test just to see what happened.

I want this as an option that is off by default, because the suite makes a folder per test and would otherwise fill the temp path. An on/off switch would do, but a variable holding the destination serves better: the kept folders are collected in one known place instead of among other temporary files, and the same value says both whether and where. Keeping only the folders of failed tests would be nicer still, but nothing in Dispose says how the test ended, so I keep all of them when asked.

With GAME_TESTS_KEEP unset or empty, the root is still Path.GetTempPath() and Dispose still calls Directory.Delete. With it set to, say, "kept", Directory.CreateDirectory makes that folder if needed and its FullName becomes the root, so the game is handed an absolute path even when the value is relative; a relative value counts from the test process's working directory. A store test then gets a folder beginning "game-tests-StoreTests-" followed by the Guid. That name applies in both modes, which is the one difference an ordinary run sees. It needs GetType(), which a field initializer may not call, so m_dataPath is now assigned in the constructor and stays readonly.

The transcript has to be static, because Play is static and making it an instance method would gain nothing. Parallel runs are disabled for the assembly, so one writer is enough, and the constructor replaces it so that no test inherits another's commands. Dispose writes it as transcript.txt only after the test body and EngineLoop.Reset have finished, so no test can find an unexpected file in its data folder. A test that plays nothing leaves an empty transcript, which is itself a fair answer.

Play must return exactly what it returns today, since callers assert on its text; the title tests look for "nothing active" in it, for instance. So Program.Run still gets the same writer for all commands, and I copy only the part after the length noted before each command. For Play("tap buyButton", "wait 1") the returned string holds just the printed output, as before, while the transcript has "> tap buyButton", its output, "> wait 1" and its output. The copy sits in a finally block: if "wait 1" throws, the exception still reaches the test, and the transcript ends with that command and whatever it printed first. If a command's output does not end in a newline, the next "> " continues on that line, which I accept for a file meant for people.

The variable is read once into a static field, so it has to be set before the test process starts, and a test cannot switch it midway. For the same reason a test of the option itself would need a separate process. What is worth checking there is that the folder remains with its transcript when the variable is set, that it is gone when it is not, and that a throwing command still appears as the last entry.

@@ -1,5 +1,7 @@
 // Shared setup for the game's tests: the engine stand-in is static, so tests run one at a time,
 // each in a fresh persistent-data folder and an empty scene.
+// The folder goes with its test, unless GAME_TESTS_KEEP names a folder to keep them all in; each then
+// also holds a transcript.txt of the commands the test played and what they printed.
 using System;
 using System.IO;
 using System.Reflection;
@@ -11,10 +13,25 @@
 public abstract class GameTest : IDisposable
 {
 	readonly string m_oldPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
-	protected readonly string m_dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+	protected readonly string m_dataPath;
+
+	static readonly string s_keepPath = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP");
+
+	// What the running test has played so far; static like Play, as tests run one at a time
+	static StringWriter s_transcript = new StringWriter();
+
+	// The folder that the tests' data folders are made in
+	static string DataRoot()
+	{
+		if (string.IsNullOrEmpty(s_keepPath))
+			return Path.GetTempPath();
+		return Directory.CreateDirectory(s_keepPath).FullName;
+	}
 
 	protected GameTest()
 	{
+		m_dataPath = Path.Combine(DataRoot(), "game-tests-" + GetType().Name + "-" + Guid.NewGuid().ToString("N"));
+		s_transcript = new StringWriter();
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", m_dataPath);
 		EngineLoop.Reset();
 	}
@@ -23,7 +40,10 @@
 	{
 		EngineLoop.Reset();
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", m_oldPath);
-		Directory.Delete(m_dataPath, true);
+		if (string.IsNullOrEmpty(s_keepPath))
+			Directory.Delete(m_dataPath, true);
+		else
+			File.WriteAllText(Path.Combine(m_dataPath, "transcript.txt"), s_transcript.ToString());
 	}
 
 	// A first start's intro: the language, the tutorial pages, costume and equipment, then the first run,
@@ -36,7 +56,19 @@
 	{
 		StringWriter output = new StringWriter();
 		foreach (string command in commands)
-			Program.Run(command, output);
+		{
+			int start = output.GetStringBuilder().Length;
+			s_transcript.WriteLine("> " + command);
+			try
+			{
+				Program.Run(command, output);
+			}
+			finally
+			{
+				// Also when the command throws, which is when the transcript is wanted most
+				s_transcript.Write(output.ToString().Substring(start));
+			}
+		}
 		return output.ToString();
 	}
 
